In the systems list, changing the search text or either material checkbox drops the selected record, even when that record still passes the filter. The user has to find and select it again. The control also leaves it to the list view whether anyone hears that the selection is gone, so a host may keep acting on a record that is no longer chosen.

A record that is still listed after a rebuild, including one caused by assigning Systems, should stay selected and in view, without SelectedChanged being raised. If it is no longer listed, SelectedChanged should be raised exactly once.

Rebuild starts with lvSystems.Items.Clear(), which throws away the old items and the selection with them. It then adds new ListViewItem objects and never marks any of them as selected. So every rebuild ends with nothing selected, whatever was chosen before. The header comment says that the checkboxes, the search box and the search button all call Rebuild, as does setting Systems, so this happens in ordinary use: pick a system, refine the search, and the pick is gone even though the same record is on screen.

The second half of the problem is the notification. The only place that raises SelectedChanged is the SelectedIndexChanged handler, so the control relies on the list view to announce a selection lost through Clear. I do not want to rest on that: as far as I know, clearing a ListView probably does not raise SelectedIndexChanged for the items it drops. A host that enables a button or shows details on SelectedChanged could then go on showing a record while the control exposes none.

I want Rebuild to remember the exposed record before clearing, look for it while the items are added, and select its new item once the loop is done. The comparison is by reference, because the records come from the array the control holds and filtering passes the same objects through. Matching on Text would be the tempting alternative, but two records may share a text and the wrong one could become selected. The consequence is that a new Systems array with freshly loaded objects counts as a different set, and the selection is then dropped with a notification. I think that is right, since the old object is no longer in the list.

Selecting an item from code makes the list view raise SelectedIndexChanged, and passing that on would tell the host about a change that did not happen. A _rebuilding flag holds those events back while the list is refilled. Afterwards NotifyIfSelectionLost compares the exposed record with the remembered one and raises SelectedChanged only when they differ. This gives the same outcome whether or not Clear raises an event of its own.

Take two records, A for aluminium and B for steel, with both boxes checked and B selected. Unchecking aluminium leaves one item, B, at index 0. At present that item is unselected, so the exposed record goes from B to null. With the new lines kept points at the new item for B, the exposed record is B before and after, and SelectedChanged stays quiet. If steel is unchecked instead, only A is listed, kept stays null, the exposed record goes from B to null, and SelectedChanged is raised once.

The early exit for a null _systems and the catch block both need the same ending, so resetting the flag and the comparison belong in a finally block. If a record fails halfway through the refill, the exception is still reported through BugService, the flag does not stay set, and the host still learns that the selection is gone. The notification has its own try and catch, because an exception from a subscriber would otherwise escape from finally, and this control reports exceptions rather than throwing them. The designer code of SystemsForm assigns null to Systems; with nothing selected before or after, that raises no event.

Some details of restoring matter. If the same object stands in the array twice, only the first item is selected. I also set Focused, so that arrow keys continue from that item, and call EnsureVisible, since a wider filter can push it out of view. Neither takes keyboard focus away from the search box. Whether the highlight is drawn while the search box has focus depends on the list's HideSelection setting, which still has to be checked.

A test should count SelectedChanged across a rebuild: zero when the selected record survives, with the same object still exposed, and one when it is filtered out or Systems becomes null. It should also cover a rebuild with nothing selected, which stays silent, and an ordinary user selection after a rebuild, which must still be passed on and so proves that the flag is reset.

@@ -1,8 +1,9 @@
 /*
  * Shows SystemDB records as a list with logos, filtered by the aluminium and steel checkboxes and
  * a similarity text search, and exposes the selected record. Setting Systems stores the array and
- * rebuilds the list; the checkboxes, search box and search button also call Rebuild. Selection
- * changes and double-clicks are passed on as SelectedChanged and Ok, and exceptions are reported
+ * rebuilds the list; the checkboxes, search box and search button also call Rebuild. A rebuild
+ * keeps the selected record if it is still listed and otherwise raises SelectedChanged once. Other
+ * selection changes and double-clicks are passed on as SelectedChanged and Ok, and exceptions are reported
  * through BugService rather than thrown.
  */
 using MelteRio.Data;
@@ -45,8 +46,17 @@
             }
         }
 
+        // Set while Rebuild refills the list, so that the selection changes it causes itself are
+        // not passed on.
+        private bool _rebuilding;
+
         private void Rebuild(object sender, EventArgs e) {
+            SystemDB selected = null;
             try {
+                selected = SystemDB;
+                ListViewItem kept = null;
+                _rebuilding = true;
+
                 lvSystems.Items.Clear();
                 ilSystems.Images.Clear();
 
@@ -70,7 +80,33 @@
                     ilSystems.Images.Add(list[i].Logo ?? Resources.NoImage);
                     item.ImageIndex = i;
                     lvSystems.Items.Add(item);
+
+                    if (kept == null && ReferenceEquals(list[i], selected))
+                        kept = item;
                 }
+
+                if (kept != null) {
+                    kept.Selected = true;
+                    kept.Focused = true;
+                    kept.EnsureVisible();
+                }
+            } catch (Exception ex) {
+                BugService.Report(ParentForm, ex, null);
+            } finally {
+                // Also reached when the list stays empty or could only be filled in part.
+                _rebuilding = false;
+                NotifyIfSelectionLost(selected);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedChanged if the exposed record is no longer the one that was selected
+        /// before the rebuild.
+        /// </summary>
+        private void NotifyIfSelectionLost(SystemDB previous) {
+            try {
+                if (!ReferenceEquals(SystemDB, previous))
+                    SelectedChanged?.Invoke(this, EventArgs.Empty);
             } catch (Exception ex) {
                 BugService.Report(ParentForm, ex, null);
             }
@@ -86,7 +122,8 @@
 
         private void lvSystems_SelectedIndexChanged(object sender, EventArgs e) {
             try {
-                SelectedChanged?.Invoke(this, e);
+                if (!_rebuilding)
+                    SelectedChanged?.Invoke(this, e);
             } catch (Exception ex) {
                 BugService.Report(ParentForm, ex, null);
             }
